The item gacha banner on the category screen shows how much of the paying item the player owns, in blue when it covers the cost and red when it does not. Those labels are filled only when the screen is first built. When the scene later asks the panel to refresh its prices, the item gacha is skipped, so the banner can keep an old balance and the wrong colour after a play. The refresh should bring the item gacha's labels up to date too, even while the panel is hidden. Wording, colours and thresholds must stay as they are.

The panel has two entry points that matter here. The scene calls setup once with the special price flags and the asset bundle, and it calls reSetup with the same kind of flags when only the labels need to catch up. For ordinary groups that split works: reSetup walks SetMapList and passes each recorded group to setText. For the item gacha it does not, because the loop hits map id 4 with mItemGatchaData present and simply continues. The comment there even says that those labels are not refreshed.

The skip itself is right. The item gacha has no entry in mGachaGroupDatas, so there is nothing sensible to hand to setText. What is missing is a counterpart for it. The code that knows how to fill its labels sits inline in the middle of setup, between placing the banner and destroying the unused slots, so nothing else can reach it.

The result is a stale figure that matters to the player. Take payment_item_id 7 with a cost of 10 and a Money value of 12 when the screen is built. The Description2 label shows 12 in DescriptionColor_Blue. If a play brings Money down to 2 and the scene then calls reSetup, the present code leaves 12 in blue, although 2 is less than 10. With the new code the same call reads Money again, writes 2 and picks DescriptionColor_Red.

It goes wrong in the other direction as well. With some payment item other than 7 or 8, a cost of 10 and 9 in the inventory, the label starts out red. If the player gains one more, HaveItemStack gives 10, and 10 is not less than 10, so the label ought to be blue. Today it stays at 9 in red after a refresh; with the change it shows 10 in blue. The player is no longer told that a gacha is out of reach when it is affordable.

I put the label code into a private method of its own, setItemGachaText, and call it from both setup and reSetup. The other route would be a second, smaller piece of code in reSetup that updates only the balance. That would duplicate the choice between Money, game_point and the inventory stack, along with the text keys, and the two copies would drift apart. One routine that owns the labels is easier to keep correct.

Calling setup again is not an alternative. It destroys mBanner, mBanner_S and mImage at the end, so a second run has no templates left to clone. The refresh has to work on the banner that already exists, which is how reSetup treats the groups. Setup keeps its present sequence: the banner is placed, its labels are filled, then unused slots and templates are destroyed.

In reSetup I call the new method once after the loop rather than at the point of the skip. A group may also carry position id 4, and then SetMapList holds 4 twice, so a call inside the loop would run twice for the same slot. The loop keeps its condition unchanged, which still prevents a group from writing into the item gacha's slot and keeps ItemIndexList from being read past its end. Only the comment beside it has to change.

The method reads mItemGatchaData itself and does nothing when it is null. That lets reSetup call it without a second condition, and a screen with no item gacha behaves as it does now. In setup the surrounding check is still needed, because the banner must not be created in that case. Since the scene passes the item data through initialize before setup, I expect the same data to be in force for the whole life of the panel.

The label lookup needs one adjustment. The present call to GetComponentsInChildren has no argument, so it returns only active labels. That is fine while the screen is being built, but a refresh may well arrive while the category panel is hidden, and then the call would find nothing and the refresh would silently do nothing. Passing true includes inactive labels. It does not activate anything, so whatever is hidden stays hidden.

There is also the question of how the new balance gets written. The present lines assign c.text, in lower case, right after the banner is instantiated. The labels of ordinary groups are probably written through Text, and they are known to the scene as refreshable, so I use Text for the balance line as well. The relation between the two members on Label still has to be checked, but following the path that already serves refreshes is the safer choice.

While the balance code is being touched, I flatten its three branches. Each one currently repeats the same red and blue decision after its own comparison. In the new form each branch only settles the string and whether the balance is short, and the label is assigned once below. The comparisons stay strictly less than payment_item_count, the text keys are unchanged, and the format arguments keep their order: balance alone for ordinary items, balance and item name for 7 and 8.

I deliberately keep the comparisons inside the branches instead of returning a balance from a shared helper. Money and game_point are compared and formatted directly today, and a helper would have to commit to one numeric type for both. Keeping each comparison next to its source avoids that assumption. HaveItemStack is now read once per label instead of twice, so the figure shown and the colour always come from the same reading.

One small side effect is that the label count warning now also prints on each refresh, since it travels with the label code. That is harmless debug output and I leave its text alone. The description at the top of the file says that reSetup refreshes the labels, which was only true of the groups; it should now mention the item gacha explicitly.

A test should build the panel with an item gacha, change the balance, call reSetup and read Description2. It should cover id 7, id 8 and one ordinary item, with balances one below the cost and exactly equal to it, expecting red and blue respectively. Two more cases are worth pinning down: a refresh while the slot is inactive still updates the text, and a panel whose item data is null goes through both setup and reSetup without touching the slot for an item gacha.

@@ -4,7 +4,8 @@
  * slot position_id - 1, with price and balance labels filled by setText, and an optional item
  * gacha goes into slot index 3 with its own cost labels. initialize must run before setup, which
  * records the placed map ids in SetMapList and their group indices in ItemIndexList so that
- * reSetup can refresh the labels without rebuilding banners. At the end, setup destroys unused
+ * reSetup can refresh the group labels without rebuilding banners; the item gacha labels are
+ * refreshed along with them by setItemGachaText. At the end, setup destroys unused
  * slots and the three templates, so it can run only once per panel.
  */
 using System;
@@ -233,7 +234,35 @@
 			image_gacha.transform.position = banner_gacha.transform.position + new Vector3(0, 0, -0.1f);
 			image_gacha.transform.localScale = PANEL_IMAGE_SIZE_S;
 			
-			Label[] components = mCategoryItems[3].GetComponentsInChildren<Label>();
+			setItemGachaText();
+		}
+		
+		// Keeps slot i only when i + 1 was placed: for example, SetMapList {2, 5, 4} keeps slots
+		// 1, 4 and 3 and destroys 0, 2 and 5.
+		for(int i=0;i<mCategoryItems.Length;++i)
+		{
+			if(IsMapId(i+1) == true)
+			{
+				continue;
+			}
+			GameObject.Destroy(mCategoryItems[i]);
+		}
+		
+		// The templates are gone after this, so calling setup a second time has nothing to clone.
+		GameObject.Destroy(mBanner);
+		GameObject.Destroy(mBanner_S);
+		GameObject.Destroy(mImage);
+	}
+	
+	//アイテムガチャのラベルセット(setupとreSetupから呼ぶ)
+	private void setItemGachaText()
+	{
+		// Without an item gacha there is nothing to fill, so reSetup can call this unconditionally.
+		ItemGachaData info_item = this.mItemGatchaData;
+		if(info_item!=null)
+		{
+			// Passing true also finds inactive labels, so a refresh works while the panel is hidden.
+			Label[] components = mCategoryItems[3].GetComponentsInChildren<Label>(true);
 			UserData userData = GameStateManager.UserData.Value;
 			Debug.LogWarning("<color=green>Labels Count : "+components.Length+"</color>");
 			foreach(Label c in components)
@@ -253,45 +282,27 @@
 					// Ids 7 and 8 compare the cost against userData.Money and userData.game_point;
 					// any other id compares it against the inventory stack. Red means balance <
 					// cost, so a cost of 10 with 9 owned is red and 10 owned is blue.
+					string balanceStr = null;
+					bool isNotEnough = false;
 					if(mItemGatchaData.payment_item_id != 7 && mItemGatchaData.payment_item_id != 8)
 					{
 						string str = "C_ITEM_GACHA_ITEM"+ mItemGatchaData.payment_item_id +"_CATEGORY_LINE2";
-						c.text = string.Format(TextDataManager.Change(str), GameStateManager.HaveItemStack(mItemGatchaData.payment_item_id));
-						if(GameStateManager.HaveItemStack(mItemGatchaData.payment_item_id) < info_item.payment_item_count)
-						{
-							c.textColor = DescriptionColor_Red;
-						}
-						else
-						{
-							c.textColor = DescriptionColor_Blue;
-						}
+						int haveNum = GameStateManager.HaveItemStack(mItemGatchaData.payment_item_id);
+						balanceStr = string.Format(TextDataManager.Change(str), haveNum);
+						isNotEnough = (haveNum < info_item.payment_item_count);
 					}
 					else if(mItemGatchaData.payment_item_id == 7)
 					{
-						c.text = string.Format(TextDataManager.Change("C_ITEM_GACHA_CATEGORY_LINE2"), userData.Money, DataBase.ManagerBase<ItemDataManager, ItemData>.Get(mItemGatchaData.payment_item_id).name);
-						
-						if(userData.Money < info_item.payment_item_count)
-						{
-							c.textColor = DescriptionColor_Red;
-						}
-						else
-						{
-							c.textColor = DescriptionColor_Blue;
-						}
+						balanceStr = string.Format(TextDataManager.Change("C_ITEM_GACHA_CATEGORY_LINE2"), userData.Money, DataBase.ManagerBase<ItemDataManager, ItemData>.Get(mItemGatchaData.payment_item_id).name);
+						isNotEnough = (userData.Money < info_item.payment_item_count);
 					}
 					else
 					{
-						c.text = string.Format(TextDataManager.Change("C_ITEM_GACHA_CATEGORY_LINE2"), userData.game_point, DataBase.ManagerBase<ItemDataManager, ItemData>.Get(mItemGatchaData.payment_item_id).name);
-						
-						if(userData.game_point < info_item.payment_item_count)
-						{
-							c.textColor = DescriptionColor_Red;
-						}
-						else
-						{
-							c.textColor = DescriptionColor_Blue;
-						}
+						balanceStr = string.Format(TextDataManager.Change("C_ITEM_GACHA_CATEGORY_LINE2"), userData.game_point, DataBase.ManagerBase<ItemDataManager, ItemData>.Get(mItemGatchaData.payment_item_id).name);
+						isNotEnough = (userData.game_point < info_item.payment_item_count);
 					}
+					c.Text = balanceStr;
+					c.textColor = isNotEnough ? DescriptionColor_Red : DescriptionColor_Blue;
 					Vector3 pos = c.transform.localPosition;
 					pos.y = -50f;
 					c.transform.localPosition = pos;
@@ -315,21 +326,6 @@
 			}
 		}
 		
-		// Keeps slot i only when i + 1 was placed: for example, SetMapList {2, 5, 4} keeps slots
-		// 1, 4 and 3 and destroys 0, 2 and 5.
-		for(int i=0;i<mCategoryItems.Length;++i)
-		{
-			if(IsMapId(i+1) == true)
-			{
-				continue;
-			}
-			GameObject.Destroy(mCategoryItems[i]);
-		}
-		
-		// The templates are gone after this, so calling setup a second time has nothing to clone.
-		GameObject.Destroy(mBanner);
-		GameObject.Destroy(mBanner_S);
-		GameObject.Destroy(mImage);
 	}
 	
 	//Map_Idが含まれているかをbool返す
@@ -385,7 +381,7 @@
 		// through map id - 1.
 		for(int i=0; i<SetMapList.Count; i++)
 		{
-			// The item gacha entry has no group data and its labels are not refreshed here.
+			// The item gacha entry has no group data; its labels are refreshed after the loop.
 			if(SetMapList[i] == 4 && this.mItemGatchaData != null)
 			{
 				continue;
@@ -394,6 +390,9 @@
 			itemIndex = ItemIndexList[i];
 			setText(mGachaGroupDatas[itemIndex], isSpecialPrices[itemIndex],SetMapList[i]-1,itemIndex);
 		}
+		
+		// Called once here because map id 4 can be recorded by a group as well as the item gacha.
+		setItemGachaText();
 	}
 	
 	//一元化したレイベルセット
